Messages that the data-sources object reports through the compile are written into a quoted IEC text, but only single quotes in them are made safe. A message holding a dollar sign, a line break or a tab is written as it stands, so a variable path or expression with a dollar sign can show up altered in the error list, or leave the quoted text without a proper end. Any message text should reach the user exactly as it was worded, whatever characters it contains. Messages without such characters must come out as they do today.

CreateMessageStatement builds the content of a message pragma: a kind word, a space, and the message between single quotes. The only thing it does to the text is replace each quote with $'. That shows the quoted part follows the IEC string rules, where the dollar sign introduces an escape. Yet the dollar sign itself is never escaped, so whatever follows one in a message is at risk of being read as part of an escape sequence.

Two inputs show how this goes wrong. With severity Warning and the message Price in $, the present line gives warning 'Price in $', where the last dollar and the closing quote together form an escaped quote, so the text has no end. With the message Unknown $Node, it gives warning 'Unknown $Node', and $N is the IEC escape for a new line, so the reader probably sees a break followed by ode. A message holding a dollar directly before a quote is worse still: the dollar, the added dollar and the quote read as an escaped dollar followed by a real end of text.

Such messages are plausible. TreeNodeProvider hands an error text to this method as a warning, and texts like that probably quote variable paths or expressions, which can hold IEC string literals of their own. The caller should not have to know how the pragma is spelled; it passes a sentence and expects that sentence in the message list. So the repair belongs here, where the quotes are put around the text, and not in each place that words a message.

The smallest repair would be a second Replace that doubles the dollar before the quotes are handled. It works only in that order, since doing the quotes first would double the dollars that were just added, and it says nothing about line breaks. A single pass over the characters avoids the ordering trap, because each input character is looked at once and its output is never read again. I therefore put the escaping in EscapeIecText, with the decision for one character in AppendEscaped, and keep the dollar, new line and tab spellings as constants beside the namespace names.

For line breaks I write $N and for tabs $T, so the pragma content stays on one line while the message keeps its layout. A carriage return followed by a line feed is one break to the person who wrote it, so the carriage return is skipped and the line feed writes the single $N; either character alone also gives one $N. Replacing breaks with spaces would be simpler, but it changes the wording, which is what I want to stop. Any other control character becomes a dollar and two hex digits, and two digits are always enough because char.IsControl accepts nothing above 9F.

Under the new lines, Price in $ gives warning 'Price in $$' and Unknown $Node gives warning 'Unknown $$Node', both of which read back as the original text. Variable 'a' is missing still gives Variable $'a$' is missing between the outer quotes, exactly as now, and a message with none of these characters passes through untouched. The choice of error, warning or info stays as it is, and so does the signature.

One behaviour does change for a caller: a message that already carries its own escapes, say a deliberate $N, would now show those two characters literally. I think that is the right contract for a parameter that is plain message text, but the callers still have to be checked for texts prepared that way. The summary of the method should say that the text is passed unescaped, so nobody escapes it twice.

A test should pin down the string given to CreatePragmaStatement2 for a trailing dollar, a dollar directly before a quote, a dollar before a letter, each of the three line break forms, a tab, and one other control character such as 07, which should come out as $07. It should also hold an ordinary quoted message to its present output, and include an empty message, which should still give a pair of quotes with nothing between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -14,6 +15,10 @@
 	{
 		private const string DATASOURCES_NAMESPACE = "Datasources";
 		private const string SYMBOLICVARS_NAMESPACE = "SymbolicVarsBase";
+
+		private const char IEC_ESCAPE = '$';
+		private const string IEC_NEWLINE = "$N";
+		private const string IEC_TAB = "$T";
 
 		private readonly Guid _objectGuid;
 
@@ -48,11 +53,12 @@
 		/// A message pragma ({error|warning|info 'TEXT'}) that the compile reports where the code
 		/// that holds it is compiled (a pragma IF may leave it out); bShowInErrorList: the
 		/// compile's error list shows it, which every message of the compile here is.
+		/// stMessage is the plain text, without IEC escapes: they are written here.
 		/// </summary>
 		internal IStatement CreateMessageStatement(string stMessage, Severity severity, bool bShowInErrorList)
 		{
 			string stKind = severity == Severity.Error || severity == Severity.FatalError ? "error" : severity == Severity.Warning ? "warning" : "info";
-			return LMB.CreatePragmaStatement2(null, string.Format("{0} '{1}'", stKind, stMessage.Replace("'", "$'")));
+			return LMB.CreatePragmaStatement2(null, string.Format("{0} '{1}'", stKind, EscapeIecText(stMessage)));
 		}
 
 		internal ISequenceStatement CreateSequenceStatement(IStatement[] statements) => LMB.CreateSequenceStatement(null, new List<IStatement>(statements));
@@ -64,5 +70,43 @@
 		internal string SymbolicVarsBaseVarString(string stName) => SYMBOLICVARS_NAMESPACE + "." + stName;
 
 		internal IExpression SymbolicVarsBaseVar(string stName, ILanguageModelBuilderHelper lmbh) => lmbh.Var(SymbolicVarsBaseVarString(stName));
+
+		/// <summary>The text as it has to stand between the single quotes of an IEC string.</summary>
+		private static string EscapeIecText(string stText)
+		{
+			StringBuilder sbText = new StringBuilder(stText.Length);
+			for (int i = 0; i < stText.Length; i++)
+			{
+				// CR LF is one line break, which the LF writes.
+				if (stText[i] == '\r' && i + 1 < stText.Length && stText[i + 1] == '\n')
+					continue;
+				AppendEscaped(sbText, stText[i]);
+			}
+			return sbText.ToString();
+		}
+
+		private static void AppendEscaped(StringBuilder sbText, char ch)
+		{
+			switch (ch)
+			{
+				case IEC_ESCAPE:
+				case '\'':
+					sbText.Append(IEC_ESCAPE).Append(ch);
+					break;
+				case '\r':
+				case '\n':
+					sbText.Append(IEC_NEWLINE);
+					break;
+				case '\t':
+					sbText.Append(IEC_TAB);
+					break;
+				default:
+					if (char.IsControl(ch))
+						sbText.Append(IEC_ESCAPE).Append(((int)ch).ToString("X2"));
+					else
+						sbText.Append(ch);
+					break;
+			}
+		}
 	}
 }
